The device template tests check saving, reading, paging, search, lookup by ids and deletion, but always through the application the templates belong to. Nothing checks that a different application id is kept out. The only cross-application check is the refused save. Listing, searching, looking up by ids, deleting one template and bulk deleting through a foreign application id are never tried. The lookup by ids is also never given an id that matches nothing. The tests should pin down that templates stay invisible and untouchable from another application, and how unknown ids are handled, so that a scoping regression is caught.

The main test saves two templates under `App` and reads one back. It renames it and confirms that saving the same id under `Guid.NewGuid()` is refused with "DeviceTemplateNotFound". It then pages, searches for "wx-1", looks up `other` by id and deletes `template`. Every call after that refused save passes `App`, except the reads by id, which take no application id. So the service is only tested where its application filter lets things through, never where the filter should block. A query that forgot the `ApplicationId` condition would still pass every assertion in the file, because each test's templates live under its own application id and no other id is ever asked for.

The refused save shows the intended rule: a template belongs to one application, and another application id must not reach it. The tests should assert the same rule for the other service operations. For the main test that means four expectations under a fresh foreign id. `GetPageAsync` with a default query comes back with empty `Content`. `GetPageAsync` with `FullTextSearch = "wx-1"` also comes back empty, although under `App` that search returns exactly DT-1. `GetAllByListIds` for both known ids returns nothing. `DeleteAsync` returns null and leaves the template in place, which I confirm by reading the name back as "Renamed".

For the foreign single delete I expect null rather than an exception. The file already shows that `DeleteAsync` returns null when it declines to delete, for the template in use. Declining because the template belongs elsewhere most probably goes down the same path. The save, by contrast, is refused with "DeviceTemplateNotFound", and I leave that check exactly as it is. I put the foreign checks before the real delete under `App`, so the template still exists when they run. The existing assertion that the real delete returns `template.Id` then also proves the foreign attempt did not remove it first.

For the bulk delete, the in-use test already shows the reporting shape. `DeleteManyAsync` returns one entry per id, with `ErrorCode` "Failed" or "Success" and the reason in `ErrorMessage`, instead of throwing. I add a bulk delete through a foreign id for `used` and `free` before the real one. Both ids should come back with ("Failed", "DeviceTemplateNotFound"), and `free` must still be readable afterwards. I use the not-found reason for `used` as well. Through a foreign application the template should not be found at all, so the in-use check should never be reached. If the service checks usage first, this assertion will show it, and that ordering would itself leak information across applications. The existing per-id assertions on the real bulk delete stay untouched. They still expect `used` to fail with "DeviceTemplateIsBeingUsed" and `free` to succeed, which now also shows the foreign call left both in place.

I also add a separate test for `GetAllByListIds` alone. Today it is asked only for `other.Id`, which both exists and belongs to `App`, so one result proves little. The new test saves DTL-1, DTL-2 and DTL-3 and asks for the first, a random id and the second. Exactly two ids should come back, those of DTL-1 and DTL-2. That pins down that an unknown id is skipped rather than refused, and that a same-application template nobody asked for, DTL-3, stays out. The test ends by asking a foreign application for the same two ids and expecting an empty result, which keeps it in line with the isolation theme.

Take one example input. `GetPageAsync(foreignApp, new DeviceTemplateQueryModel { FullTextSearch = "wx-1" })` is never called today. With the new expectation it must yield no templates. Under `App` the same query yields the single DT-1, which the existing assertion already checks. In the new test, `GetAllByListIds(App, [DTL-1 id, random, DTL-2 id])` must produce a list of count 2 holding both known ids. I compare ids only, with `Contains`, and do not rely on order, because nothing in the file promises an order for that lookup.

Considering edge cases, `Assert.Empty` works on any enumerable, so it fits the page `Content` and the lookup result whatever concrete collection they are. A fresh `Guid.NewGuid()` for the foreign application cannot collide with `App` or with another test's application, so the isolation argument in the class comment still holds. The lookup and the foreign single delete use one shared `foreignApp`. That keeps the intent clear: one outsider is asking each question.

The class comment lists what the file covers, and it would become incomplete, so I extend it with the cross-application checks and the skipping of unknown ids. No helper needs to change. `NewTemplate` already saves under `App`, and `Templates`, `NewDevice` and `Refused` are used exactly as they already are. `Select` and `ToList` are already in use, so no new import is needed.

No existing assertion is removed or loosened. The new checks sit before the operations they could interfere with, so every existing assertion still sees the same state it sees today.

@@ -1,7 +1,9 @@
 /*
  * Tests the device template service: saving, reading by id, paging, text search, lookup by a list
  * of ids and deletion. It also checks refusals: a code that clashes, a save whose id is not found
- * under the given application, and a bulk delete of a template a device references. Each test
+ * under the given application, and a bulk delete of a template a device references. It checks
+ * too that another application id can neither list, search, look up nor delete a test's
+ * templates, and that a lookup by ids skips ids that match no template. Each test
  * saves under its own application id from ServiceTest, so listings hold only that test's
  * templates.
  */
@@ -40,6 +42,16 @@
             Assert.Equal("DT-1", Assert.Single((await Templates(s => s.GetPageAsync(App, new DeviceTemplateQueryModel { FullTextSearch = "wx-1" }))).Content).Code);
             Assert.Equal(other.Id, Assert.Single(await Templates(s => s.GetAllByListIds(App, new[] { other.Id }))).Id);
 
+            // Another application id must not reach this test's templates: its page and its
+            // search come back empty, the lookup by ids finds nothing, and a delete through it
+            // returns null, as the delete of a template in use does, and leaves the template.
+            var foreignApp = Guid.NewGuid();
+            Assert.Empty((await Templates(s => s.GetPageAsync(foreignApp, new DeviceTemplateQueryModel()))).Content);
+            Assert.Empty((await Templates(s => s.GetPageAsync(foreignApp, new DeviceTemplateQueryModel { FullTextSearch = "wx-1" }))).Content);
+            Assert.Empty(await Templates(s => s.GetAllByListIds(foreignApp, new[] { template.Id, other.Id })));
+            Assert.Null(await Templates(s => s.DeleteAsync(foreignApp, template.Id)));
+            Assert.Equal("Renamed", (await Templates(s => s.GetByIdAsync(template.Id))).Name);
+
             Assert.Equal(template.Id, (await Templates(s => s.DeleteAsync(App, template.Id))).Id);
             Assert.Null(await Templates(s => s.GetByIdAsync(template.Id)));
         }
@@ -65,6 +77,13 @@
             // for the template to count as in use.
             await NewDevice("DTM-D", null, used.Id);
 
+            // A bulk delete through another application id removes nothing. Both ids are reported
+            // as "Failed" with the reason "DeviceTemplateNotFound", and the free template remains.
+            var foreign = (await Templates(s => s.DeleteManyAsync(Guid.NewGuid(), new[] { used.Id, free.Id }))).ToList();
+            Assert.Equal(2, foreign.Count);
+            Assert.All(foreign, x => Assert.Equal(("Failed", "DeviceTemplateNotFound"), (x.ErrorCode, x.ErrorMessage)));
+            Assert.NotNull(await Templates(s => s.GetByIdAsync(free.Id)));
+
             var result = (await Templates(s => s.DeleteManyAsync(App, new[] { used.Id, free.Id }))).ToList();
 
             Assert.Equal(2, result.Count);
@@ -78,5 +97,22 @@
             Assert.NotNull(await Templates(s => s.GetByIdAsync(used.Id)));
             Assert.Null(await Templates(s => s.GetByIdAsync(free.Id)));
         }
+
+        [Fact]
+        public async Task GetAllByListIds_ReturnsOnlyTheRequestedTemplatesOfTheApplication()
+        {
+            var first = await NewTemplate("DTL-1");
+            var second = await NewTemplate("DTL-2");
+            await NewTemplate("DTL-3");
+
+            // An id that matches no template is skipped rather than refused, and DTL-3 stays out
+            // because it was not asked for, even though it belongs to the same application.
+            var found = (await Templates(s => s.GetAllByListIds(App, new[] { first.Id, Guid.NewGuid(), second.Id }))).Select(x => x.Id).ToList();
+
+            Assert.Equal(2, found.Count);
+            Assert.Contains(first.Id, found);
+            Assert.Contains(second.Id, found);
+            Assert.Empty(await Templates(s => s.GetAllByListIds(Guid.NewGuid(), new[] { first.Id, second.Id })));
+        }
     }
 }
